Research progress can be lost when a player picks what an area works on. Choosing the item that an area is already researching restarts it from zero and puts the progress aside as a second copy. Once an area holds several started copies of one item, choosing that item can resume a poorer copy and discard the better one.

Choosing the current item again should keep its progress. Resuming should always take the copy with the fewest points left, and putting an item aside should leave only that best copy among the started items.

The trouble sits in SetCurrentItem. It builds a fresh ResearchInstance for the requested technology, then looks through StartedItems for something better to resume. CurrentItem never takes part in that search. If the requested technology is the one the area is already working on, the search usually finds nothing, the fresh instance wins, and the instance with the real progress is shelved as if the player had moved on to something else.

Take an area whose current item needs 100 points and has 60, with nothing in StartedItems, and assume a fresh instance also needs 100. Calling SetCurrentItem with the same technology today leaves CurrentItem at 0 of 100 and puts the 60-point instance into StartedItems. The points still exist, but the area has 100 to earn instead of 40. Nothing about asking for the same item suggests that the caller wants a restart.

The second fault is in the comparison inside the loop. It tests inst.PointsNeeded - inst.Points against ri.PointsNeeded, so the candidate is measured by what it has left while the best so far is measured by its full cost. That works while ri is the fresh instance, which starts without progress, but it stops being right once ri has been replaced by a started copy.

Continuing the example, suppose the restarted instance earns 10 points and the player then switches to another technology. StartedItems now holds the 60-point copy followed by the 10-point copy. When the player comes back, the first copy has 40 left, which is below 100, so it is chosen. The second has 90 left, and 90 is also below the first copy's full cost of 100, so it replaces the better one. RemoveAll then drops both from the list, and the 60 points are gone for good. The two faults feed each other: the first creates the duplicate, the second throws away the wrong one.

I want both sides of the comparison measured the same way, so I put it into one small predicate, IsCloserToCompletion, which compares points left with points left. With it, the return to the item evaluates 40 against 100 and takes the 60-point copy, then 90 against 40 and keeps it. The result no longer depends on the order in which copies were shelved.

For the repeated choice, the simplest idea is to return early when CurrentItem.Item is already ti. I prefer to let the current instance compete with the others. An early return would ignore a better copy in StartedItems, which is exactly the state an area is in after the present code has restarted an item. It would also ignore a fresh instance that has become cheaper than what the current one has left, and the present rule for started copies already prefers the fresh one in that situation. Letting the current instance win ties means a plain repeat keeps the very same object, including any other state it probably carries, such as the IsSecret flag that Update reads.

The shelving step has to follow. When the requested item is the current one, the previous instance is either the chosen one or has lost to something with fewer points left, so it must not go into StartedItems. In the first case the same object would be both current and started; in the second it would be a useless duplicate. Shelving therefore happens only when the previous item is a different technology. A current instance that loses is dropped, which matches what RemoveAll already does to losing started copies.

That would be enough for a new game, but the class is Serializable, so saved games probably hold the research state, and some may already contain duplicates. An area could be loaded with a current instance at 10 points and a shelved one at 60. If the player switches away, a plain Add would leave two entries for one item. I want the act of shelving to settle this, so a private Shelve method picks the instance with the fewest points left, clears the item's other entries and stores that one. No usable progress is lost, because only one copy can ever be resumed and choosing an item discards the rest.

Shelving is spelled out in three places today: SetCurrentItem, StopCurrentItem, and the secret branch in Update, which adds the item to StartedItems by hand and clears CurrentItem. All three need the same rule. In the Update branch, item was read from p.Research[i].CurrentItem and AddTechnology has not run on that path, so calling StopCurrentItem there acts on the same instance. Points are still credited before that check, so the shelved copy keeps the turn's progress.

The existing threshold stays: an instance with zero points is not kept, and StopCurrentItem still tolerates having no current item. A started copy with more left than a fresh instance needs is still passed over in favour of the fresh one. One small visible difference is that when an older shelved copy wins inside Shelve, it moves to the end of StartedItems. I accept that, since the list carries no ordering promise that I know of, though the technology dialog may be worth a glance if it lists these entries.

Callers keep the same public members and signatures. TechnologyItem has a check that compares ra.CurrentItem.Item with ti, so at least some paths probably avoid the repeated choice already. I still want the guarantee to live in the class that owns the progress, because ResearchManager in the AI also works with these areas and should not have to know about the trap.

Tests should pin down the repeated choice first: a current item at 60 of 100 keeps its instance and its points, and StartedItems stays empty. Next, two started copies with 40 and 90 points left should resume the 40 one in either list order. A current copy at 10 with a shelved copy at 60 should leave a single entry at 60 after StopCurrentItem, and choosing the item again from that same state should make the 60-point copy current. Finally, a secret item displaced in Update should be shelved once, with that turn's points included, and its area left without a current item.

@@ -4,8 +4,9 @@
  * capability tables that the lookup and turn methods index into. Each turn, Update sums raw output
  * per area and splits the general-research pool by Proportion. It then applies bonus or penalty
  * levels and adds the result to each area's current item, granting the technology once enough
- * points are reached. Items that are switched away from with progress are kept in StartedItems so
- * they can be resumed later.
+ * points are reached. Items that are switched away from with progress are kept in StartedItems, one
+ * instance per item, so they can be resumed later. Choosing the item an area is already working on
+ * does not restart it.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,10 @@
             get;
             private set;
         }
+        /// <summary>
+        /// Items with progress that this area has put aside. Shelving an item keeps only its
+        /// instance with the fewest points left to earn.
+        /// </summary>
         public List<ResearchInstance> StartedItems
         {
             get;
@@ -88,32 +93,64 @@
 
         public void SetCurrentItem(TechnologyItem ti)
         {
-            // A fresh instance is built first. Any started instance of the same item whose
-            // remaining points are below the chosen instance's PointsNeeded then replaces it.
-            // Example: fresh needs 100, and a started copy needs 100 with 30 done; its remaining
-            // 70 is below 100, so the started copy is resumed.
+            // A fresh instance is built first. An instance of the same item that this area already
+            // holds, whether current or started, replaces it when it has fewer points left.
+            // Example: fresh needs 100, one started copy needs 100 with 60 done and another needs
+            // 100 with 10 done. They have 40 and 90 left, so the copy with 60 done is resumed,
+            // whatever their order in the list.
             float pointsNeeded = ti.PointsNeeded(Player, Area);
             ResearchInstance ri = new ResearchInstance(ti, pointsNeeded, Area);
 
+            // The current instance wins a tie, so choosing the same item again leaves it in place.
+            if (CurrentItem != null && CurrentItem.Item == ti && !IsCloserToCompletion(ri, CurrentItem))
+                ri = CurrentItem;
             foreach (ResearchInstance inst in StartedItems)
             {
-                if (inst.Item == ti && inst.PointsNeeded - inst.Points < ri.PointsNeeded)
+                if (inst.Item == ti && IsCloserToCompletion(inst, ri))
                     ri = inst;
             }
 
             // Every shelved copy of the item is dropped because the chosen one becomes current.
-            // The previous current item is shelved only if it has points; otherwise it is
-            // discarded.
+            // The previous current item is shelved only if it is a different item; another
+            // instance of the same item has either been chosen or has lost to a better one.
             StartedItems.RemoveAll(x => x.Item == ti);
-            if (CurrentItem != null && CurrentItem.Points > 0)
-                StartedItems.Add(CurrentItem);
+            if (CurrentItem != null && CurrentItem.Item != ti)
+                Shelve(CurrentItem);
             CurrentItem = ri;
         }
         public void StopCurrentItem()
         {
-            if (CurrentItem != null && CurrentItem.Points > 0)
-                StartedItems.Add(CurrentItem);
+            if (CurrentItem != null)
+                Shelve(CurrentItem);
             CurrentItem = null;
+        }
+
+        /// <summary>
+        /// Puts an instance aside in StartedItems. An instance without points is discarded.
+        /// </summary>
+        private void Shelve(ResearchInstance item)
+        {
+            if (item.Points <= 0)
+                return;
+
+            // The list may already hold copies of the item, for example from an older saved game.
+            // Only one copy can ever be resumed, so the one with the fewest points left is kept.
+            ResearchInstance best = item;
+            foreach (ResearchInstance inst in StartedItems)
+            {
+                if (inst.Item == item.Item && IsCloserToCompletion(inst, best))
+                    best = inst;
+            }
+            StartedItems.RemoveAll(x => x.Item == item.Item);
+            StartedItems.Add(best);
+        }
+
+        /// <summary>
+        /// True if the first instance has strictly fewer points left to earn than the second.
+        /// </summary>
+        private static bool IsCloserToCompletion(ResearchInstance first, ResearchInstance second)
+        {
+            return first.PointsNeeded - first.Points < second.PointsNeeded - second.Points;
         }
 
         #region "custom" methods
@@ -287,9 +324,8 @@
                         p.AddTechnology(item.Item, Player.InventionRecord.InventionMethod.Invented);
                     else if (item.IsSecret && Array.Exists(p.Research, x => x.CurrentItem != null && x.CurrentItem.Item == item.Item && !(x.CurrentItem == item)))
                     {
-                        if (item.Points > 0)
-                            p.Research[i].StartedItems.Add(item);
-                        p.Research[i].CurrentItem = null;
+                        // The item is still this area's current one, so stopping it shelves it.
+                        p.Research[i].StopCurrentItem();
                     }
                 }
             }
